The shared helper that places a test zombie can only put it straight ahead of the car. Other test suites already want zombies off to one side (a gun test names one "farLeft" but can only push it further ahead), and nothing checks how a zombie behaves when it starts beside the car rather than in front of it. Let the helper place a zombie beside the car's path, left or right, as well as ahead. Existing calls must place zombies exactly where they do now. Cover the new placement with tests for the position itself, for chasing from the side and for sight range sideways.

Today `Put(Car car, float ahead)` computes a single spot, the car's position plus `car.transform.forward * ahead`, and instantiates the zombie prefab there with the identity rotation. Every zombie a test places therefore sits on the line the car is facing. That suits ramming and shooting straight ahead, but it leaves the chase and sight logic tested only for a target dead ahead. The helper is public and used from other test classes. Several of those calls put zombies at 12, 13 and 14 m, one of them in a variable called `farLeft`, so the lack of a sideways option is already felt outside this class.

I want a second, optional offset along the car's right axis. My first thought is an overload, but an optional parameter `float side = 0f` on the same method is simpler. Every existing call like `ZombieTests.Put(car, 12f)` still compiles and binds to the same method. With `side` at zero the new term `car.transform.right * side` adds the zero vector, so those zombies land on exactly the same spot as before. Positive `side` means the car's right and negative its left. That follows `Transform.right` and needs no new vocabulary.

Another option would be to take a full local offset as a `Vector3`. That forces every new caller to build a vector and leaves the meaning of y unclear, since a zombie lifted off the ground is not something a test wants. Two floats, ahead and side, match how the tests talk about placement: "10 m ahead", "8 m to the left". I also considered making the zombie face the car. That would be a second feature and would change what existing callers get, because today the zombie always faces world forward. So the rotation stays identity, and the comment in `Put` keeps saying so while now also describing the sideways term.

The helper needs a test of its own, because every other sideways test would be misleading if the offset went the wrong way. I measure the placed zombie along the car's own axes: the dot product of the offset with `car.transform.forward` must equal `ahead`, and with `car.transform.right` it must equal `side`. Forward and right are orthonormal, so the check holds whatever heading or slight pitch the car has after `Playing.Level()`. I compare at three decimal places with xunit's precision overload, which takes doubles; the floats widen implicitly. The check runs straight after `Put` with no tick in between, so the car cannot have moved. I pin three cases: (10, 0) as the plain existing use, (10, -4) for a left offset mixed with ahead, and (0, 6) for a pure right offset.

For behaviour, the first new case is a zombie put at `ahead` 0 and `side` ±8, so the car is straight to one side of it. After one second of running I require a positive dot product between its movement and the vector from its start to the car. That is the same measure the ram test already uses after a spawn. The car does not drive here, so the car's position taken before the run is still where it is. Both signs are covered so that a bug in only one direction cannot hide. Going by the existing fence-free case that walks from 10 m, 8 m should be within sight. I also assert that no engine errors were logged, as the spawn test does.

The existing sight theory is the natural place for sideways sight range. It currently takes one `distance`, puts the zombie that far ahead, and computes `walked` as `distance` minus the final car-to-zombie distance. Once the zombie can be put off-axis, that starting value is no longer a single parameter. I therefore measure the starting distance from the placed zombie itself, just after `Put`. For the three existing rows this gives the same number as before, because `forward` has unit length and `ahead * forward` has magnitude `ahead`. The rows keep their expectations: (10 ahead, no fence) walks, (20 ahead) does not, (10 ahead, fence) does not.

I rename `distance` to `ahead` and add a `side` column with 0 for the old rows. Then I add (0 ahead, 10 to the right, walks) and (0 ahead, 20 to the left, does not walk). Both assume that the sight check is a range around the zombie rather than a cone in front of the car. That is probably so, since the zombie starts facing world forward regardless and the existing rows already show a cutoff between 10 and 20 m. Whether it is a plain radius still has to be checked when the test runs. If it is not, the test has found exactly the gap this option exists to expose.

A worked example for the new row (0, 10, no fence): `start` is the magnitude of `right * 10`, which is 10. If the zombie ends 8 m away after one second, `walked` is 2, which exceeds 1, so `walks` is true as the row expects. For (0, -20), a zombie that stays put ends 20 m away, `walked` is 0, and that is at or below 1 as expected. Under the present lines neither case can be written at all, because the zombie can only start on the forward line.

The fence stays ahead-only. It is instantiated with the identity rotation at `forward * (ahead / 2f)`, and its orientation relative to a sideways path is unknown. A fence row with a side offset could pass or fail for reasons unrelated to blocking, so I add none, and the fence placement expression keeps its current shape with the renamed parameter. The comment above `walked` said the distance closed is measured from 10 m and mentioned "at 20 m". I reword it to say the measure starts from where the zombie was put and that 20 m ahead or to the side must stay at 1 or below.

Edge cases: a `side` of zero with `ahead` of zero would put the zombie on the car. No test does that, and nothing in the helper prevents it, just as nothing prevents `ahead` 0 today. Negative `ahead` already puts a zombie behind the car and still does. The sideways chase test must not be thrown off by a gun. The default preferences in `Playing.Level()` probably carry no gun, since the idling test leaves a zombie 10 m ahead for almost three seconds and expects it alive. The zombie at ±8 m to the side is also off the forward line that a gun would cover.

Outside `Put` and the tests, the only text that describes placement is the file header, which says a test "places a zombie or waits for one". I extend that to say the zombie goes ahead of or beside the car, so the header matches what the helper can do.

Nothing a current caller sees changes: the signature accepts the same arguments, the returned `ZombieSmall` is the same instance type, the spot and rotation for `side` 0 are identical, and no existing assertion is dropped or loosened. The theory rows that existed keep their values and outcomes; they only gain the zero `side` column.

What the new tests pin down is that positive `side` means the car's right, that the offset is relative to the car's axes and not the world's, that a zombie starting to the side of the car still closes in on it from either side, and that sight range applies sideways with the same near/far split as straight ahead.

@@ -1,7 +1,8 @@
 /*
  * Level tests of small zombies: spawning by the car's deploy component, chasing, dying when rammed
  * or shot, giving up a chase, and only walking toward a car they can reach. Each test gets a car
- * from Playing.Level. It then places a zombie or waits for one, drives by setting input axes, and
+ * from Playing.Level. It then places a zombie ahead of or beside the car, or waits for one, drives
+ * by setting input axes, and
  * checks the scene: live zombies, the Hits text, doll clones and the coin count in preferences.
  */
 using Calretro.Example;
@@ -30,13 +31,29 @@
             return UIMain.instance.transform.FindChild("Hits").GetComponent<Text>().text;
         }
 
-        /// <summary>A zombie from the level's prefab, put ahead of the car.</summary>
-        public static ZombieSmall Put(Car car, float ahead)
+        /// <summary>A zombie from the level's prefab, put ahead of the car and, when side is not
+        /// zero, beside its path: a positive side is to the car's right, a negative one to its
+        /// left.</summary>
+        public static ZombieSmall Put(Car car, float ahead, float side = 0f)
         {
-            // The spot lies ahead along the car's facing. The identity rotation means the zombie
-            // faces world forward whatever the car's heading.
-            var at = car.transform.position + car.transform.forward * ahead;
+            // The spot lies ahead along the car's facing and side metres along its right. The
+            // identity rotation means the zombie faces world forward whatever the car's heading.
+            var at = car.transform.position + car.transform.forward * ahead + car.transform.right * side;
             return (ZombieSmall)Object.Instantiate(Scenes.ZombiePrefab(), at, Quaternion.identity);
+        }
+
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(10f, -4f)]
+        [InlineData(0f, 6f)]
+        public void PutPlacesTheZombieAheadAndBesideTheCar(float ahead, float side)
+        {
+            var car = Playing.Level();
+            var zombie = Put(car, ahead, side);
+            // Measured along the car's own axes, so the check holds for any heading of the car.
+            var offset = zombie.transform.position - car.transform.position;
+            Assert.Equal(ahead, Vector3.Dot(offset, car.transform.forward), 3);
+            Assert.Equal(side, Vector3.Dot(offset, car.transform.right), 3);
         }
 
         [Fact]
@@ -114,20 +131,39 @@
         }
 
         [Theory]
-        [InlineData(10f, false, true)]
-        [InlineData(20f, false, false)]
-        [InlineData(10f, true, false)]
-        public void ZombieWalksOnlyToACarInSightAndNotBehindAFence(float distance, bool fence, bool walks)
+        [InlineData(8f)]
+        [InlineData(-8f)]
+        public void ZombieBesideTheCarChasesIt(float side)
         {
             var car = Playing.Level();
-            var zombie = Put(car, distance);
+            var zombie = Put(car, 0f, side);
+            var from = zombie.transform.position;
+            var toCar = car.transform.position - from;
+            EngineHost.Run(1f);
+            // The car stands straight to one side of the zombie and does not drive, so a positive
+            // dot product means the zombie moved partly toward it, from the right or the left.
+            Assert.True(Vector3.Dot(zombie.transform.position - from, toCar) > 0f);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [InlineData(10f, 0f, false, true)]
+        [InlineData(20f, 0f, false, false)]
+        [InlineData(10f, 0f, true, false)]
+        [InlineData(0f, 10f, false, true)]
+        [InlineData(0f, -20f, false, false)]
+        public void ZombieWalksOnlyToACarInSightAndNotBehindAFence(float ahead, float side, bool fence, bool walks)
+        {
+            var car = Playing.Level();
+            var zombie = Put(car, ahead, side);
+            var start = (zombie.transform.position - car.transform.position).magnitude;
             if (fence)
-                Object.Instantiate(Scenes.NoWalkPrefab("fence"), car.transform.position + car.transform.forward * (distance / 2f), Quaternion.identity);
+                Object.Instantiate(Scenes.NoWalkPrefab("fence"), car.transform.position + car.transform.forward * (ahead / 2f), Quaternion.identity);
             EngineHost.Run(1f);
-            // The distance closed in 1 s: starting at 10 m and ending 8 m away gives 2, which
-            // counts as walking because it exceeds 1. At 20 m, or behind the fence, it must stay
-            // at 1 or below.
-            float walked = distance - (zombie.transform.position - car.transform.position).magnitude;
+            // The distance closed in 1 s, measured from where the zombie was put: starting at
+            // 10 m and ending 8 m away gives 2, which counts as walking because it exceeds 1. At
+            // 20 m ahead or to the side, or behind the fence, it must stay at 1 or below.
+            float walked = start - (zombie.transform.position - car.transform.position).magnitude;
             Assert.Equal(walks, walked > 1f);
         }
     }
